The example program dies before its window appears if any command-line argument is not exactly a known "id=value" pair. An argument without '=' throws IndexOutOfRangeException. A value that is not a number throws FormatException. An id with no plugin throws KeyNotFoundException. "a=5=x" is quietly read as 5. Typos are easy to make, and the whole demo is lost over one of them.

Every argument that cannot be used should instead be reported in the log and skipped. The valid arguments should still colour their tabs and lights, and the window should open as usual.

Right now the argument loop trusts every string it gets. It splits each argument on '=' and takes pair[0] as the id and pair[1] as the number, parsed with double.Parse and the invariant culture. It hands both to conf.checkStateProperty, then to tabs.setTabPageState, and finally indexes lights[pair[0]]. The comments next to these lines already list two of the failures, the missing '=' and the unknown id. An argument without '=' has no pair[1]. A bad number makes double.Parse throw. An id with no plugin makes the dictionary lookup throw. Any of these escapes Main before Application.Run(form) is reached, so nothing is shown and the arguments after the bad one are never applied.

There is a quieter fault too. Because Split('=') cuts at every '=', "disk=5=x" is read as disk with the value 5, and the rest is dropped without a word. Splitting at the first '=' only, and treating the rest as the value text, shows that argument for what it is: "5=x" is not a number.

The program already turns on its logger, with LoggingActive and PrintDebugMessages both true, and it logs the start message through logger.message. So the natural fix is to log a German message in the same style for every rejected argument, then go on to the next one. A message box was another option, but it would interrupt the demo once per typo and adds nothing the log cannot give. Aborting the program with a clearer error keeps the real problem: one typo still costs the whole window.

I will put the checking into a small static helper in Program. It gets the argument, the known ids (lights.Keys), and the logger. It returns true when the id and the value are usable, and hands back the id and value through out parameters. The loop then reads as "if it cannot be read, continue". After that it calls checkStateProperty, setTabPageState and the lights assignment as before, with the parsed id and value. Keeping the helper next to Main keeps the example easy to read, and lets me name the rules in one place.

The helper has these rules. The separator is the first '='; if there is none, the argument is rejected. The id and the value text are trimmed, so a quoted " disk = 5" still works. The id must be a key of lights, which is filled with the same plugin ids that the tab pages are named after. So a known id is sure to have both a page and a light. The value is read with double.TryParse, using the invariant culture and the same styles that double.Parse uses by default (Float plus AllowThousands), so every value that parsed before still parses the same way. On top of that I reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and comparing them against plugin thresholds in checkStateProperty gives no useful state.

Checking the id before calling setTabPageState changes one thing a caller could notice. Today an unknown id reaches setTabPageState, which accepts it, and only then does the lights lookup throw. From now on an unknown id never reaches either call, so nothing is set for it. Since the window did not exist before in that case, nothing working depends on it. An empty id such as "=5" is also rejected as unknown. Repeated ids still apply in order, so the last one wins, just as today.

Some examples with the shipped file. "disk=5" gives id "disk" and value 5.0 under both the old and new lines, and therefore stateNOK as the comment says. "disk" alone throws IndexOutOfRangeException now. With the change it logs that the argument has no '=', and the remaining arguments are still applied. "disk=abc" throws FormatException now; with the change it is logged as an unreadable value. "disk=5=x" sets disk from 5 now; with the change it is logged and skipped, because "5=x" does not parse. "foo=3", with no plugin foo, calls setTabPageState and then throws KeyNotFoundException now. With the change it is logged as an unknown id and no state call is made.

The comments have to follow the code. The header says every argument is turned into a state and that the logger comes first so the start message is written before parsing can fail. Parsing no longer fails, so that sentence should instead say that unusable arguments are logged and skipped. The class summary gets the same addition. The loop's remarks about IndexOutOfRangeException, "a=b=c", and the KeyNotFoundException of the lookup become false and are replaced. The remark about the invariant culture and "disk=5" stays, because it is still true.

A test of the helper should fix these behaviours. A missing '=', an unknown id, an empty id, a value of "abc", "NaN", "Infinity" and "5=x" all return false and leave a log line. "disk=12.5" and " disk = 5 " return true with the values 12.5 and 5.0 on any thread culture. "disk=1,000" still returns 1000, the same as double.Parse.

@@ -2,8 +2,10 @@
  * Builds one window from the settings file and colours it from the command line. XMLConfParser
  * supplies the title and the plugin list. Each plugin gets a tab that holds a StateViewer light
  * and a read-only box listing its settings. Each "id=value" argument is then turned into a state
- * by checkStateProperty and applied to both the tab title and the light. The logger is set up
- * first, so the start message is written before any parsing can fail.
+ * by checkStateProperty and applied to both the tab title and the light. An argument that has
+ * no '=', names no plugin or carries no finite number is written to the log and skipped, so the
+ * window still opens with the remaining arguments applied. The logger is set up first, so the
+ * start message and these warnings can be written.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,44 @@
 {
     /// <summary>
     /// Shows one tab with a traffic light per plugin of ..\CONF\ui.xml; each "id=value" argument
-    /// sets that plugin's state by its criteria.
+    /// sets that plugin's state by its criteria. Arguments that cannot be read are logged and
+    /// skipped.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Splits one "id=value" argument at its first '=' and reads the value with the invariant
+        /// culture. Returns false, after logging why, when the '=' is missing, the id is not one
+        /// of knownIds, or the value is no finite number.
+        /// </summary>
+        static bool tryParseArgument(string arg, ICollection<string> knownIds, ILogger logger, out string id, out double value)
+        {
+            id = null;
+            value = 0;
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                logger.message("Argument ohne '=' ignoriert: " + arg);
+                return false;
+            }
+            id = arg.Substring(0, separator).Trim();
+            string text = arg.Substring(separator + 1).Trim();
+            if (!knownIds.Contains(id))
+            {
+                logger.message("Argument mit unbekannter Id ignoriert: " + arg);
+                return false;
+            }
+            // Same styles as double.Parse uses by default, so every value accepted before still
+            // parses; NaN and infinities give no meaningful state and are refused.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                logger.message("Argument mit ungueltigem Wert ignoriert: " + arg);
+                return false;
+            }
+            return true;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -70,16 +106,20 @@
 
             foreach (string arg in args)
             {
-                // An argument without '=' leaves pair[1] missing and throws
-                // IndexOutOfRangeException; in "a=b=c" only "b" is read.
-                string[] pair = arg.Split('=');
+                // Arguments without '=', with an id that has no plugin or with a value that is no
+                // finite number are logged and skipped; in "a=b=c" the value "b=c" is refused.
+                string id;
+                double value;
+                if (!tryParseArgument(arg, lights.Keys, logger, out id, out value))
+                {
+                    continue;
+                }
                 // With the invariant culture, "disk=12.5" parses with a dot on any locale; with
                 // the shipped file, "disk=5" yields stateNOK.
-                StateViewer.state state = conf.checkStateProperty(pair[0], double.Parse(pair[1], CultureInfo.InvariantCulture));
-                tabs.setTabPageState(pair[0], state);
-                // setTabPageState accepts an id that has no page, but this lookup throws
-                // KeyNotFoundException for it.
-                lights[pair[0]].status = state;
+                StateViewer.state state = conf.checkStateProperty(id, value);
+                tabs.setTabPageState(id, state);
+                // The id is a key of lights, so both the page and the light exist.
+                lights[id].status = state;
             }
 
             Application.Run(form);
